The UI test helpers spell the mod layout out more than once. The states and countries sub-folders are written as string concatenation when labels are filled, and as path joins when state files are written. The state file name exists only inside the writing helper, so a test that wants to read a file back has to rebuild the name itself. Press also mixes answering message boxes and waiting on the message loop into one long block. The layout and file name should each be stated once, tests should be able to reuse them, and Press should read plainly.

Today the mod layout is written in two styles. Pick fills lblStateFolder and lblCountryFolder by appending "\\history\\states" and "\\history\\countries" to the mod path. State builds the same states folder with Path.Combine(mod, "history", "states") and appends the file name id + "-State_" + id + ".txt" inline. If a test later needs to open a state file it just wrote, or check one the form rewrote, it has to copy that naming rule. Three copies of one convention can drift apart quietly, and a drift here would only show up as a confusing test failure about a missing file.

I want each piece of the layout in one place. That means two small public helpers that return a mod's states folder and countries folder, and a third that returns the path of the state file for an id. Pick uses the first two. State writes to the third. The names describe what they return and stay clear of the existing State, Mod and Files members. They are public because their whole point is that test cases can use them instead of spelling the paths again.

I use Path.Combine in all three helpers rather than keeping the backslash concatenation. State already uses Path.Combine, and it is the form that survives a mod path with odd separators. For paths made by Mod the result is identical. Mod joins the temp folder with "mod" plus a GUID through Path.Combine, so the result never ends in a separator. For a mod of C:\Temp\modabc, both the present and the new Pick set lblStateFolder to C:\Temp\modabc\history\states and lblCountryFolder to C:\Temp\modabc\history\countries. The only difference is a mod path given with a trailing backslash, such as C:\mods\x\. Today that gives C:\mods\x\\history\states, and afterwards C:\mods\x\history\states. The new value is the one a user picking that folder would actually see, so I accept the difference rather than copying the doubled separator.

The state file path does not change for any input. For mod C:\Temp\modabc and id 5, the present State writes C:\Temp\modabc\history\states\5-State_5.txt. The new helper returns exactly that: Path.Combine of the states folder with "5-State_5.txt". The file contents are untouched. Only the first argument to File.WriteAllText is replaced. The summary on State mentions the "id-State_id.txt" naming, so I move that wording onto the new file-path helper and have State point to it. That way the comment is not stated twice either.

Press is the second piece. Its Tick lambda finds the first open form that is neither the form under test nor an InfoForm, records its Text and sets its DialogResult to the answer. After invoking the handler, Press runs a stopwatch loop of DoEvents and a 20 ms sleep, leaving when done holds or 20 seconds pass. Both are complete ideas tangled into one method body.

I move the box answering into a private static method taking the form, the answer and the caption list. The Tick handler becomes a one-line call to it. Its filter and order are unchanged, so the captions come back exactly as before. It stays private because it only makes sense while Press's timer is running.

I move the waiting loop into a public Pump that takes the condition and keeps the 20 second limit and the 20 ms sleep. Press now calls it only when done is not null, which keeps today's behaviour: with no condition, Press returns as soon as the handler has been invoked. I considered letting Pump accept null and skip the loop itself. But a public method whose null argument means "do nothing" is a trap, so the null check stays in Press. The Timer's using block still wraps the call to Pump. That matters because boxes must go on being answered while the loop pumps, just as they are now.

Making Pump public has a caveat I record in its summary. On its own it answers no boxes, since the timer lives in Press. A test that presses a button and then waits again for some later condition can call Pump directly. But if a box may open during that wait, it must go through Press. The summary says it pumps until the condition holds for at most 20 s, which matches the loop exactly.

Nothing else moves. Open, Find and Mod are untouched. Press keeps its signature, its default answer of DialogResult.OK, its reflection call on the non-public handler and its return of the caption list. The usings for Stopwatch, Thread and Linq are all still needed by the extracted methods, so no import changes.

No existing test changes meaning. Going forward, a case that writes a state with State and then reads StateFile for the same mod and id should find the file, pinning the name convention in one spot. A case that checks lblStateFolder after Pick can compare it against StatesFolder of the same mod instead of a hand-built string.

@@ -20,6 +20,24 @@
     {
         public static readonly string Files = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "files");
 
+        /// <summary>The folder of a mod that holds its state files.</summary>
+        public static string StatesFolder(string mod)
+        {
+            return Path.Combine(mod, "history", "states");
+        }
+
+        /// <summary>The folder of a mod that holds its country files.</summary>
+        public static string CountriesFolder(string mod)
+        {
+            return Path.Combine(mod, "history", "countries");
+        }
+
+        /// <summary>The path of the state file with the given id, named "id-State_id.txt" as the game names it.</summary>
+        public static string StateFile(string mod, int id)
+        {
+            return Path.Combine(StatesFolder(mod), id + "-State_" + id + ".txt");
+        }
+
         public static Form1 Open()
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -37,8 +55,8 @@
         public static void Pick(this Form1 form, string mod)
         {
             form.Find<Label>("lblFolder1").Text = mod;
-            form.Find<Label>("lblStateFolder").Text = mod + "\\history\\states";
-            form.Find<Label>("lblCountryFolder").Text = mod + "\\history\\countries";
+            form.Find<Label>("lblStateFolder").Text = StatesFolder(mod);
+            form.Find<Label>("lblCountryFolder").Text = CountriesFolder(mod);
         }
 
         /// <summary>
@@ -50,25 +68,40 @@
             List<string> captions = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && !(f is InfoForm));
-                    if (box != null)
-                    {
-                        captions.Add(box.Text);
-                        box.DialogResult = answer;
-                    }
-                };
+                timer.Tick += (s, e) => Answer(form, answer, captions);
                 timer.Start();
                 typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
-                Stopwatch watch = Stopwatch.StartNew();
-                while (done != null && !done() && watch.Elapsed.TotalSeconds < 20)
+                if (done != null)
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
+                    Pump(done);
                 }
             }
             return captions;
+        }
+
+        /// <summary>Answers the first open box other than the form and its info window, noting its caption.</summary>
+        static void Answer(Form1 form, DialogResult answer, List<string> captions)
+        {
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && !(f is InfoForm));
+            if (box != null)
+            {
+                captions.Add(box.Text);
+                box.DialogResult = answer;
+            }
+        }
+
+        /// <summary>
+        /// Pumps the message loop until <paramref name="done"/> holds, for at most 20 s.
+        /// Answers no boxes; a wait during which a box may open belongs in Press.
+        /// </summary>
+        public static void Pump(Func<bool> done)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.Elapsed.TotalSeconds < 20)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>A new mod folder with the given sub folders, under the temp folder.</summary>
@@ -82,10 +115,10 @@
             return mod;
         }
 
-        /// <summary>A state file as the game writes it, named "id-State_id.txt".</summary>
+        /// <summary>A state file as the game writes it, at <see cref="StateFile"/>.</summary>
         public static void State(string mod, int id, string provinces, string manpower = "\tmanpower=1000")
         {
-            File.WriteAllText(Path.Combine(mod, "history", "states", id + "-State_" + id + ".txt"),
+            File.WriteAllText(StateFile(mod, id),
                 "state={\n\tid=" + id + "\n\tname=\"STATE_" + id + "\"\n" + manpower + "\n\tstate_category = town\n\n\tprovinces={\n\t\t" + provinces + " \n\t}\n}\n");
         }
     }
